Each widget test only exercises one direction of its widget. The counter is checked against its lower limit after start-up but never pushed past the top again. The range bar is never checked with A below B. The format is only applied to one value. The toggle is flipped under a closed parent only once. The yes/no handler is never driven with false first. The video player is only tried with one file name. Please extend the tests to cover these mirror cases, so that a widget that handles only one side fails here.

Most tests follow the same pattern. It adds a widget with `Add`, runs one `UnityHost.Frame` so start-up code has applied, and then checks text, rect sizes, active flags, listener counts or the log. The checks are correct, but each one stops after a single path through its widget. A widget that treats only one side of its logic properly would still pass. I want to add the matching case for each widget, using only the members the tests already touch.

The counter is the clearest case. The frame is expected to clamp a starting `num` of 15 to 9, and `AddToNum (-20)` is then held at 1. The upper limit is only checked on the start-up path, not through `AddToNum`. After the present steps the text reads "4". `AddToNum (20)` should be held at "9" just as the start value was, and a following `AddToNum (-1)` should give "8". That last step confirms the counter really sits at the limit and has not kept an unclamped value that happens to display as 9.

For `DualSliderHelper`, the test always sets A to the larger value. The comment already explains the arithmetic: the lower value times the width of 200, plus the start x of 10, gives the position, and the difference times 200 gives the width. I continue from the last state, where B is -1 and is expected to act as 0. `SetA (0.125f)` then makes A the larger value, still over a lower value of 0, so x stays 10 and the width becomes 0.125 × 200 = 25. `SetB (0.5f)` then makes A the lower value, which gives x = 10 + 25 = 35 and width (0.5 − 0.125) × 200 = 75. I chose 0.125 and 0.5 on purpose. They are exact binary fractions, so the products are exact floats and the exact `Assert.Equal` on float arrays stays safe. Values like 0.1 would make the assertion depend on rounding.

`SetTextFloat` is checked with one format and one value. I add a second `SetValue (2f)` on the same component. Under "F1" that should read "2.0", which shows the format is applied on every update and not only the first. I also add a separate fact with format "F3" and 0.5f, expecting "0.500". That shows the format field is really honoured and not hard-wired to one decimal. I keep the format change in a new fact instead of reassigning `format` after the frame. I do not know whether `SetTextFloat` reads the field once at start-up, and a test should not rest on that.

For `ToggleGameobject`, the existing comment explains that `activeSelf` reads the object's own flag, so the closed parent does not mask the flip. The test flips once under the parent and sees false. I add a second `Toggle` under the same parent and expect true. That shows the flip works in both directions while the hierarchy is inactive, and not only from active to inactive. I considered also checking `activeInHierarchy`. I leave it out because the tests run on a host stand-in for the engine, and the file touches only `activeSelf`.

The yes/no handler test sends true, true, false and expects counts of 2, 1, 1, 1. I extend that sequence with one more true and one more false. The repeating handlers should reach 3 and 2, and both one-shots should stay at 1. The present sequence cannot show this: the false one-shot has fired only once because false was sent only once. After a second false, a one-shot that re-arms would show up as 2. I also add a fact that sends false, false, true. Its expected counts are 1, 2, 1, 1. That pins down that the false one-shot also fires only once, and that the true one-shot does not depend on true arriving first.

The new events fact needs the same four-event wiring as the existing one, including the copy of the loop index into `n`. Without that copy, every closure would share one variable and all increments would land in `fired[4]`, which would throw. I repeat the loop with its comment shortened, because the reason is already written once above it. I prefer a short duplication to a shared helper, since the other tests also build their widgets inline.

For `UnityFsVideoPlayer`, the only check uses "tour.mp4". A player that ignored its argument and always logged that name would pass. I add a fact that starts "intro.mp4" and expects the same log line with that name: "Handheld.PlayFullScreenMovie intro.mp4 RGBA(0.000, 0.000, 0.000, 1.000) CancelOnInput". Each test gets a fresh scene from `SceneTest`, so I assume the log starts without the earlier test's entry. `Contains` would still pass if it did not, and the new name can only appear if the player passes its argument through.

No existing assertion is loosened or removed. Every new step extends an existing test, or stands in its own fact. The new expectations all follow from rules the tests already state: the clamp to 1 and 9, the lower-value-plus-difference layout, the format string, the own-flag toggle, the fire-once rule and the log line format. Nothing in the production widgets changes.

@@ -22,6 +22,12 @@
 		Assert.Equal ("1", counter.ctxt.text);
 		counter.AddToNum (3);
 		Assert.Equal ("4", counter.ctxt.text);
+		// Going up past the top is held at 9 just as the start value was, and one step down from
+		// there gives 8.
+		counter.AddToNum (20);
+		Assert.Equal ("9", counter.ctxt.text);
+		counter.AddToNum (-1);
+		Assert.Equal ("8", counter.ctxt.text);
 	}
 
 	[Fact]
@@ -39,6 +45,13 @@
 		bar.SetB (-1f);
 		// A B of -1 is expected to act as 0, so x stays 10 and the width is 0.75 * 200 = 150.
 		Assert.Equal (new[] { 10f, 150f }, new[] { rect.anchoredPosition.x, rect.sizeDelta.x });
+		// With B still at 0, an A of 0.125 spans 0.125 * 200 = 25 from x 10.
+		bar.SetA (0.125f);
+		Assert.Equal (new[] { 10f, 25f }, new[] { rect.anchoredPosition.x, rect.sizeDelta.x });
+		// Raising B to 0.5 makes A the lower value: 0.125 * 200 = 25 plus 10 gives 35, and the
+		// width is (0.5 - 0.125) * 200 = 75.
+		bar.SetB (0.5f);
+		Assert.Equal (new[] { 35f, 75f }, new[] { rect.anchoredPosition.x, rect.sizeDelta.x });
 	}
 
 	[Fact]
@@ -48,6 +61,18 @@
 		UnityHost.Frame ();
 		text.SetValue (3.14f);
 		Assert.Equal ("3.1", text.GetComponent<Text> ().text);
+		// Later values go through the same format.
+		text.SetValue (2f);
+		Assert.Equal ("2.0", text.GetComponent<Text> ().text);
+	}
+
+	[Fact]
+	public void AnotherFormatGivesOtherDecimals () {
+		var text = Add<SetTextFloat> ();
+		text.format = "F3";
+		UnityHost.Frame ();
+		text.SetValue (0.5f);
+		Assert.Equal ("0.500", text.GetComponent<Text> ().text);
 	}
 
 	[Fact]
@@ -63,6 +88,9 @@
 		toggle.transform.SetParent (closed.transform);
 		toggle.Toggle ();
 		Assert.False (toggle.gameObject.activeSelf);
+		// The flip works back the other way under the same inactive parent.
+		toggle.Toggle ();
+		Assert.True (toggle.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -80,6 +108,26 @@
 		handler.BoolEventHandler (true);
 		handler.BoolEventHandler (false);
 		Assert.Equal (new[] { 2, 1, 1, 1 }, fired);
+		// Further calls reach only the repeating handlers; both one-shots have been used up.
+		handler.BoolEventHandler (true);
+		handler.BoolEventHandler (false);
+		Assert.Equal (new[] { 3, 2, 1, 1 }, fired);
+	}
+
+	[Fact]
+	public void TheOneShotsFireOnceWhenNoComesFirst () {
+		var handler = Add<BooleanEventHandler> ();
+		var fired = new int[4];
+		var events = new[] { handler.trueHandlers, handler.falseHandlers, handler.OneShotTrueHandlers, handler.OneShotFalseHandlers };
+		for (int i = 0; i < 4; i++) {
+			// Each lambda needs its own copy of the index, as above.
+			int n = i;
+			events[i].AddListener (() => fired[n]++);
+		}
+		handler.BoolEventHandler (false);
+		handler.BoolEventHandler (false);
+		handler.BoolEventHandler (true);
+		Assert.Equal (new[] { 1, 2, 1, 1 }, fired);
 	}
 
 	[Fact]
@@ -87,4 +135,10 @@
 		Add<UnityFsVideoPlayer> ().StartVideo ("tour.mp4");
 		Assert.Contains ("Handheld.PlayFullScreenMovie tour.mp4 RGBA(0.000, 0.000, 0.000, 1.000) CancelOnInput", UnityHost.log);
 	}
+
+	[Fact]
+	public void TheVideoPlayedIsTheOneAskedFor () {
+		Add<UnityFsVideoPlayer> ().StartVideo ("intro.mp4");
+		Assert.Contains ("Handheld.PlayFullScreenMovie intro.mp4 RGBA(0.000, 0.000, 0.000, 1.000) CancelOnInput", UnityHost.log);
+	}
 }
